In the in-cell token editor, a line break anywhere in the text throws away everything after it. Pasting two lines into the middle of a value loses the second pasted line and also the text that already stood to the right of the caret, and a value assigned with several lines shrinks to its first. The caret also ends up at the start. The editor should stay single-line but keep all the words: the lines become one line separated by single spaces, blank lines and breaks at either end disappear, and the caret stays right after the inserted text.

The box is created with Multiline set to true, so it can physically hold line breaks, and the single-line rule is enforced in code by CheckText. That method looks for the first '\n' and the first '\r' and returns the substring before whichever comes first. The Text setter runs every assigned value through it, and OnTextChanged runs it again on whatever the user has typed, pasted or dropped. The rule itself is reasonable. What is wrong is how it is enforced, because cutting cannot tell a discarded extra line from text the user already had.

The clearest failure is a paste in the middle. Take "hello world" with the caret after "hello", and paste "X", a CRLF and "Y". The raw content is "helloX\r\nY world". CheckText finds the '\r' at index 6 and returns "helloX", so both the "Y" and the existing " world" vanish. A value that begins with a break fares worse: "\r\nabc" comes back as an empty string. The setter has the same effect on an assigned value such as "ab\r\ncd", which becomes "ab" without any sign that something was dropped.

I want CheckText to join lines instead of cutting. Splitting on '\r' and '\n' with RemoveEmptyEntries and joining the pieces with one space covers every form of break. A CRLF produces an empty piece between its two characters, which is dropped, so it counts as one break. "helloX\r\nY world" becomes "helloX Y world", "ab\r\ncd" becomes "ab cd", and "\r\nabc" becomes "abc". A trailing break, which often comes along with copied text, still disappears, so "abc\r\n" gives "abc" as it does now. Text without breaks is a single piece and comes back with the same content.

One alternative is to replace each break character with a space. That turns a CRLF into two spaces and leaves a stray space at the end of "abc\r\n", where today there is none. Another is to keep the cut but apply it only to the inserted portion. That would save " world" but still lose "Y", and OnTextChanged only sees the resulting text, so it would need to remember the previous content to know what was inserted. Joining is simpler and loses no words.

The second half of the problem is the caret. When OnTextChanged finds a difference it assigns Text again, and a text box puts its caret at the start after such an assignment. With the tail gone that is an annoyance; with the tail kept it is worse, because continued typing lands in front of "hello". So I need the position before the assignment and have to translate it, since the joined text can be shorter than the raw one.

Measuring from the end is the easiest translation. The raw text after the selection, passed through CheckText, has a length I can subtract from the joined length. In the example the tail is " world", 6 characters, and "helloX Y world" has 14, so the caret goes to 8, right after "Y". If a lone break is inserted at the end of "hello", the tail is empty and the caret goes to 5. Measuring the prefix instead would go wrong when the insertion ends in a break, because that break would be dropped from the prefix although it counts as a space in the full text. The mirror case, a caret directly before a break, lands after the space instead, which is harmless. I also scroll to the caret, since the assignment probably leaves a long value showing its beginning.

The order in OnTextChanged stays: base.OnTextChanged runs first, so subscribers still get a notification with the raw text and then another when the joined text is assigned. The second pass finds nothing to change, because joined text has no breaks, so the recursion still stops. The grid cell names this editing control as its edit type and casts to it, and no public member changes for it. The comment beside Multiline says that only the first line is kept, so it has to change too.

Tests should assign "ab\r\ncd", "ab\ncd\re", "\r\nabc", "abc\r\n" and plain text, expecting "ab cd", "ab cd e", "abc", "abc" and no change. A blank line in the middle should yield one space. A further test should insert the two-line text at position 5 of "hello world" and check both the result and a caret at 8.

@@ -320,8 +320,8 @@
                 this.AllowDrop = true;
                 this.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 this.BorderStyle = BorderStyle.None;
-                // Multiline is set so the box fits the row height; CheckText still keeps only the
-                // first line.
+                // Multiline is set so the box fits the row height; CheckText still keeps the text
+                // on a single line by joining the lines with spaces.
                 this.Multiline = true;
                 this.Height = 16;
                 this.SupportsGoToDefinition = false;
@@ -342,6 +342,7 @@
                 }
                 set
                 {
+                    // A value with several lines is shown as one line, not reduced to its first.
                     base.Text = CheckText(value);
                 }
             }
@@ -353,38 +354,36 @@
             protected override void OnTextChanged(System.EventArgs e)
             {
                 base.OnTextChanged(e);
-                string text = CheckText(this.Text);
-                if (text != this.Text)
+                string current = this.Text;
+                string text = CheckText(current);
+                if (text != current)
                 {
+                    // Setting Text moves the caret to the start, so its place is worked out first.
+                    // It is measured from the end, because the text after the caret is what
+                    // stood there before the line breaks were inserted.
+                    string tail = current.Substring(this.SelectionStart + this.SelectionLength);
+                    int caret = text.Length - CheckText(tail).Length;
+
                     // Setting Text again raises this handler once more, but CheckText has nothing
                     // left to change, so it stops there.
                     this.Text = text;
+                    this.Select(caret, 0);
+                    this.ScrollToCaret();
                 }
             }
 
             /// <summary>
-            /// Trucate everything from the first \r or \n
+            /// Joins all lines into one, with a single space in place of each run of \r and \n.
+            /// Line breaks at the start or the end are dropped.
             /// </summary>
             /// <param name="text">the string to check</param>
             /// <returns>the modified text</returns>
             private string CheckText(string text)
             {
-                int newLine = text.IndexOf('\n');
-                int returnLine = text.IndexOf('\r');
-                if (newLine >= 0 || returnLine >= 0)
-                {
-                    if (newLine >= 0 && returnLine >= 0)
-                    {
-                        // Cuts at the first break of either kind: "ab\r\ncd" gives "ab", and
-                        // "ab\ncd\re" gives "ab".
-                        return text.Substring(0, Math.Min(newLine, returnLine));
-                    }
-                    // Only one kind is present here, and Max picks it over the -1 of the other:
-                    // "ab\ncd" gives "ab".
-                    return text.Substring(0, Math.Max(newLine, returnLine));
-                }
-
-                return text;
+                // Empty entries come from CRLF pairs, blank lines and breaks at either end:
+                // "ab\r\ncd" gives "ab cd", and "ab\r\n" gives "ab".
+                string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
             }
         }
     }
